The assign dialog lets the user tick any number of rows, even where only one entity makes sense, as in a dialog that picks a single record. The user can tick a second row and confirm, and the code behind the dialog has to sort it out. A dialog should be able to ask for a single choice: ticking a row then clears the tick from all others, including rows hidden by a filter, and the change is reported straight away. Selecting everything must not be possible in that mode. Dialogs that don't ask for it must behave as before.

The check column is bound to Selected and edited through a plain RepositoryItemCheckEdit that is created inline and has no handler attached. Each tick is therefore independent: the editor writes one row's value and nothing looks at the rest. That suits a dialog that assigns several entities, but it gives a dialog that wants exactly one no way to say so. CalendarDayTypeSelectorView and EmployeeAbsenceSelectorView derive from this class as selectors, and a selector is probably the kind of dialog where one choice is often wanted.

Take three rows whose Selected values are true, false and false, and let the user tick the second. With the present column set-up the values become true, true and false once the editor posts, so two rows count as chosen. With the single choice switched on, the same tick gives false, true and false. With it off, the result is still true, true and false.

I make this a property on the view, SingleSelection, backed by a field that starts as false. The class already offers its variations as simple settable members, such as the caption properties, so a view can turn this on in the same manner. A separate subclass would be heavier, because existing dialogs would have to change their base class to get one behaviour. The default of false matters most here: the new handler returns at once in that case, without closing the editor or reporting anything, so ticking works as it does today.

The handler has to run when the user toggles the box, not when the editor closes. A check box editor in the grid normally keeps its value until the focus leaves the cell, and until then two ticks would be on display. So I hook EditValueChanged on the repository item, which means giving the item a local variable first. Inside the handler, CloseEditor posts the value, the same call that SetAllSelected uses for that purpose, and UpdateCurrentRow commits the row before anything else is touched.

The order inside the handler needs care. I take the focused row object before closing the editor, because committing a row in a grid sorted or filtered on the check column may move the focus elsewhere. The checked state is read after the post but before the commit for the same reason. From then on I compare row objects and no longer depend on handles. Rows are compared by reference, so two rows that happen to be equal by value are still told apart.

To clear the other rows I walk the bound list and not the row handles. Handles cover only what the grid shows under the current filter. If the user ticks one row, filters it away and ticks another, a loop over handles leaves the first one ticked, and it comes back when the filter is cleared. ListBindingHelper.GetList yields the list for both a plain collection and a DataTable, and the value is set through TypeDescriptor, the technique RowId already applies to ID. I use selectedColumn.FieldName for the property name so that it can't drift from the column's binding.

Writing to the row objects directly bypasses the grid, and row types that raise no change notification would leave old ticks on screen. One RefreshData at the end covers that. Only rows whose value is true are written, so a row type that tracks changes isn't marked as modified merely for being in the list. A row without the property is skipped.

Unticking the chosen row remains possible and leaves the dialog with no choice, so I keep check boxes and don't switch to a radio look. In that case the other rows are left alone. Either way OnSelectionChangedCommand is called once, after the rows have settled, so whoever handles it sees the final state and not an intermediate one with two ticks.

Selecting everything contradicts the mode, so the property disables btnSelectAll while it is on and enables it again when it is turned off. I don't touch the button's visibility, which has its own setting, and a hidden button would not reliably stay hidden if a view sets that later. SetAllSelected is protected and a subclass may call it directly, so it also returns early when asked to check everything in this mode. Unchecking everything still goes through.

The mode governs ticking, not the data: rows that arrive with several Selected values of true stay that way until the user ticks one, and the property's summary should say so. Tests should pin down the three-row example in both modes, a previously ticked row hidden by a filter, unticking the only choice, a single report per tick, and SetAllSelected(true) leaving the rows and the handler untouched in the new mode. A DataTable source is worth a case too, since its rows hold pending edits.

@@ -4,7 +4,8 @@
  * properties. Subclasses add their own columns in InitGridColumns, which DataSource runs once, on
  * its first assignment. The choice is the checked rows, not the highlighted ones:
  * GetSelectedRowIds and IsAnyRowSelected read the check column, while GetSelectedRow and
- * GetSelectedRowId use the focused row. Buttons, focus changes and select-all forward to the
+ * GetSelectedRowId use the focused row. With SingleSelection on, checking a row unchecks every
+ * other one and is forwarded at once. Buttons, focus changes and select-all forward to the
  * IAssignViewEvents handler, and each call is skipped while no handler of that type is set.
  */
 using System;
@@ -36,6 +37,8 @@
         /// columns only once.
         /// </summary>
         private bool _columnsInitialized;
+        /// <summary>Backs SingleSelection; off by default, so any number of rows can be checked.</summary>
+        private bool _singleSelection;
         /// <summary>
         /// Layout items of the two select buttons, kept so SetVisible can hide each item together
         /// with its button.
@@ -81,7 +84,9 @@
             repositoryNotificationColumn.CustomDisplayText += (s, e) => e.DisplayText = string.Empty;
             // Unlike the State column, the check column is editable, which is how the user checks
             // single rows.
-            selectedColumn = new GridColumn { Name = "selectedColumn", FieldName = "Selected", Caption = string.Empty, Width = 30, VisibleIndex = 1, ColumnEdit = new RepositoryItemCheckEdit() };
+            var repositorySelectedColumn = new RepositoryItemCheckEdit { Name = "repositorySelectedColumn" };
+            repositorySelectedColumn.EditValueChanged += (s, e) => OnRowCheckEdited();
+            selectedColumn = new GridColumn { Name = "selectedColumn", FieldName = "Selected", Caption = string.Empty, Width = 30, VisibleIndex = 1, ColumnEdit = repositorySelectedColumn };
             selectedColumn.OptionsColumn.FixedWidth = true;
             selectedColumn.OptionsColumn.ShowCaption = false;
             gridView.Columns.AddRange(new[] { notificationColumn, selectedColumn });
@@ -140,9 +145,25 @@
 
         public string GridColumnDescriptionCaption { get; set; }
 
-        /// <summary>Checks or unchecks every row.</summary>
+        /// <summary>
+        /// Whether checking a row unchecks all the others, for dialogs that pick one entity. Rows
+        /// bound with several checks keep them until the user checks a row.
+        /// </summary>
+        public bool SingleSelection
+        {
+            get { return _singleSelection; }
+            set
+            {
+                _singleSelection = value;
+                btnSelectAll.Enabled = !value;
+            }
+        }
+
+        /// <summary>Checks or unchecks every row. Checking does nothing while SingleSelection is on.</summary>
         protected void SetAllSelected(bool selected)
         {
+            if (selected && _singleSelection)
+                return;
             // Ends any open check box edit first, so its pending value is posted before the loop
             // rather than after it, where it would undo the new value for that row.
             gridView.CloseEditor();
@@ -312,6 +333,41 @@
             (EventsHandler as IAssignViewEvents)?.OnSelectionChangedCommand();
         }
 
+        /// <summary>The user toggled a check box. Only SingleSelection acts on it before the editor closes.</summary>
+        private void OnRowCheckEdited()
+        {
+            if (!_singleSelection)
+                return;
+            // The row and its new value are read before the commit, which may move the focus when
+            // the grid is sorted or filtered by the check column.
+            var row = FocusedRow;
+            gridView.CloseEditor();
+            var isChecked = true.Equals(gridView.GetFocusedRowCellValue(selectedColumn));
+            gridView.UpdateCurrentRow();
+            if (isChecked)
+                UncheckOtherRows(row);
+            OnSelectionChangedCommand();
+        }
+
+        private void UncheckOtherRows(object checkedRow)
+        {
+            // Walks the bound list, not the row handles, so rows hidden by a filter are unchecked
+            // as well.
+            var rows = ListBindingHelper.GetList(DataSource) as System.Collections.IList;
+            if (rows == null)
+                return;
+            foreach (var row in rows)
+            {
+                if (ReferenceEquals(row, checkedRow))
+                    continue;
+                var property = TypeDescriptor.GetProperties(row)[selectedColumn.FieldName];
+                if (property != null && true.Equals(property.GetValue(row)))
+                    property.SetValue(row, false);
+            }
+            // The rows were changed behind the grid's back, so it has to read them again.
+            gridView.RefreshData();
+        }
+
         private static object RowId(object row)
         {
             // Reads a property named ID through TypeDescriptor, so any row type with such a
